The placement helpers are only right in simple layouts. Centring a control in its parent uses the parent's outer size, so on a form with a title bar and frame the control sits too far right and down. The arrow under a button is only correct when the arrow lives exactly one level above the button's parent. Both results also go stale on any resize. Centre within the client area, place the arrow correctly wherever the two controls share a window, and let callers opt in to keeping either placement up to date until they stop it.

The centring helper hands a rectangle of owner.Width by owner.Height, starting at 0, 0, to the arithmetic that sets the control's position. That mixes two spaces. A child's position is measured from its parent's client origin, while Width and Height cover the whole window, including any caption and frame. For a plain panel with no border the two agree, which is why this looks right most of the time. For a form they do not.

Take a form of 300 by 200 whose client area is 284 by 161, and a child of 100 by 50. Today Left becomes (300 - 100) / 2 = 100 and Top becomes (200 - 50) / 2 = 75. Using the client area, Left is (284 - 100) / 2 = 92 and Top is (161 - 50) / 2, which truncates to 55. The vertical error of 20 pixels is easy to see. ClientRectangle is exactly the rectangle wanted, so the owner overload passes that instead.

I considered DisplayRectangle, since it also respects padding. But in a scrolling container it moves with the scroll position and can be far larger than what is on screen, so a centred control could land outside the visible part. The client area is the closer match to what the existing code is evidently trying to do, and it leaves borderless owners with the values they get now.

The arrow helper has a different flaw. It computes X as the button's X plus its parent's X, which is a coordinate in the button's grandparent. It then assigns that to the arrow whatever the arrow's own parent is. With a button X of 20, a parent X of 100, a button width of 80 and an arrow width of 10, it always answers 155.

That 155 is right only if the arrow is a child of the grandparent. If the arrow sits beside the button in the same parent, the correct value is 20 + 40 - 5 = 55. If there is one more container at X 30 between the grandparent position and the arrow's host, it is 185. If the arrow is in a sibling panel at X 60, it is 95. I want one calculation that yields all of these and still yields 155 in the case that works today.

So I look for the nearest container that holds both controls. Starting from the arrow's parent and climbing, I add up the host's offset, and for each candidate I walk the button's ancestors to see whether the candidate is among them. When it is, the button's position in that container minus the host's offset is the position in the host's space. Only X matters in the end, because the caller still supplies Y.

PointToScreen followed by PointToClient would be shorter, and would account for container borders too. I stay with summing Location values because that is what the helper already does, so the grandparent case keeps its exact figure, and because the screen mapping needs window handles, which may not exist while a form is still being built. The cost is that a bordered container between the two is still off by its border thickness, as it is now.

There are situations where no common container exists, for example when the arrow has not been added to anything yet when it is positioned. Today that yields the grandparent coordinate, and a caller may well position first and add afterwards. I keep the old formula as the fallback for that case, so such code gets the same answer as before.

Neither placement survives a change in size. A caller can hook resize events by hand, but the right set of events is not obvious: the arrow depends on the button, on every container up to the shared one, and on its own host. I therefore add opt-in variants that return an IDisposable and share one small private follower class. The one-shot methods stay one-shot, since silently subscribing inside them would surprise existing callers.

The follower watches both controls and all their ancestors for size, client size, position and parent changes. Client size is listened to separately because a border style can alter it while the outer size stands still. A parent change rebuilds the watched list, so moving a panel into another container keeps working. The placed control's own position is deliberately not watched: otherwise a deliberate move by the caller would be undone at once. It holds until the next change in the surroundings instead.

Re-entry needs care. Moving a child can make an auto-sizing parent resize, which raises the very event that caused the move. A flag ignores notifications that arrive during a placement, which rules out unbounded recursion. The price is that a parent which shrinks around its child may be left slightly off centre, but centring inside such a parent has little meaning anyway. A minimised form may report an empty client area; the control then goes to a negative offset and returns when the size does.

Lifetime is the other risk, as the follower subscribes to containers that can outlive the control. Disposing either of the two controls ends the following and detaches every handler, and the caller can end it earlier through the returned object. When the arrow moves on to another button, the caller should dispose the previous follower first; otherwise both react to a resize and the last one to run wins. A disposed flag covers a handler that is already in flight when the follower is stopped.

Two supporting pieces change with this. The ancestor walk currently nests one iterator per level, and it would now run on every resize step, so a plain loop over Parent replaces it with the same nearest-first order and the same empty result for a control without a parent. The rectangle overload sets Left and Top separately, which moves the control twice; a single Location assignment gives the same coordinates in one move, and the layout suspension around it has no further purpose. The owner overload keeps its own suspension, so a one-shot centring still does not force a layout of the owner. The following variant goes to the rectangle overload directly, because resuming without a layout may refresh the siblings' anchor data while a layout is still pending.

Tests should pin the numbers above: the 92 and 55 for a framed owner, and 155, 55, 185 and 95 for the four arrow arrangements, plus 155 for an arrow without a parent. For the following variants, they should resize the parent, change the control's own size, re-parent the control, and check that nothing moves after disposal. A control that starts without a parent should be centred as soon as it receives one.

@@ -28,15 +28,14 @@
         /// <param name="bounds">The bounds.</param>
         private static void CentreIn(this Control control, Rectangle bounds)
         {
-            // Layout is suspended so that setting Left and Top does not trigger a layout pass in
-            // between. ResumeLayout(false) then restores it without forcing an immediate relayout.
-            control.SuspendLayout();
+            // Both coordinates are set together, so the control moves once and never shows up at
+            // a position where only one of them is updated.
             // A control wider than the bounds gets a negative offset and overhangs both sides
             // equally. For example, bounds of Left 10 and Width 100 with a control Width of 40
             // give Left = 10 + 30 = 40.
-            control.Left = bounds.Left + (bounds.Width - control.Width) / 2;
-            control.Top = bounds.Top + (bounds.Height - control.Height) / 2;
-            control.ResumeLayout(false);
+            control.Location = new Point(
+                bounds.Left + (bounds.Width - control.Width) / 2,
+                bounds.Top + (bounds.Height - control.Height) / 2);
         }
 
         /// <summary>
@@ -48,17 +47,11 @@
         {
             // The nearest parent is yielded first, then each ancestor in turn. A control with no
             // parent yields an empty sequence.
-            Control parent = control.Parent;
-            if (parent == null)
-            {
-                yield break;
-            }
-            yield return parent;
-            // The recursion nests one iterator per ancestor level, so the cost grows with the
-            // depth of the control tree.
-            foreach (Control control2 in parent.GetDirectParents())
-            {
-                yield return control2;
+            // A plain loop is used because placements that are kept up to date walk this chain on
+            // every resize.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
             }
         }
 
@@ -171,20 +164,40 @@
                 return;
             }
             owner.SuspendLayout();
-            // Coordinates are relative to the owner's client origin, because the control's Left
-            // and Top are expressed in its parent's space.
-            control.CentreIn(new Rectangle(0, 0, owner.Width, owner.Height));
+            // The control's Left and Top are measured from the owner's client origin, so the
+            // client area is used. The outer size would also count a form's caption and frame.
+            control.CentreIn(owner.ClientRectangle);
             owner.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Centres the in parent.
+        /// Centres the control once in the client area of its parent.
         /// </summary>
         /// <param name="control">The control.</param>
         public static void CentreInParent(this Control control)
         {
             var parent = control.Parent;
             control.CentreIn(parent);
+        }
+
+        /// <summary>
+        /// Centres the control in the client area of its parent and centres it again whenever the
+        /// control or the parent changes size, or the control gets another parent.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>An object that stops the centring when disposed. Disposing the control stops it too.</returns>
+        public static IDisposable KeepCentredInParent(this Control control)
+        {
+            return new PlacementFollower(control, control, () =>
+            {
+                // The parent is read each time, because it may have changed since the last call.
+                // The owner's layout is not suspended here, as it may already be waiting for a
+                // layout pass of its own.
+                if (control.Parent != null)
+                {
+                    control.CentreIn(control.Parent.ClientRectangle);
+                }
+            });
         }
 
         /// <summary>
@@ -213,21 +226,71 @@
         }
 
         /// <summary>
-        /// Changes the arrow location.
+        /// Gets the location of the control in the coordinates of another container.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="host">The container whose coordinates are wanted.</param>
+        /// <returns>The location, or null when the two have no container in common.</returns>
+        private static Nullable<Point> GetLocationRelativeTo(this Control control, Control host)
+        {
+            // The host itself is tried first, then each of its ancestors, until one is found that
+            // also contains the control. hostOffset is the host's origin within that container.
+            Point hostOffset = Point.Empty;
+            for (Control common = host; common != null; common = common.Parent)
+            {
+                Point location = control.Location;
+                foreach (Control parent in control.GetDirectParents())
+                {
+                    if (parent == common)
+                    {
+                        return new Point(location.X - hostOffset.X, location.Y - hostOffset.Y);
+                    }
+                    location.Offset(parent.Location);
+                }
+                hostOffset.Offset(common.Location);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Centres the arrow horizontally on the button, wherever the two sit in the same window.
         /// </summary>
         /// <param name="button">The button.</param>
         /// <param name="panelArrow">The panel arrow.</param>
         /// <param name="y">The y.</param>
         public static void ChangeArrowLocation(this SimpleButton button, Panel panelArrow, int y)
         {
-            // X is taken relative to the button's grandparent by adding the parent's offset. Y is
-            // the button's bottom edge, but only X is used below, because the arrow's Y comes from
-            // the caller.
-            Point loc = new Point(button.Location.X + button.Parent.Location.X, button.Location.Y + button.Size.Height);
+            // The button's location is translated to the arrow's parent. An arrow that shares no
+            // container with the button yet is placed as if it belonged to the button's
+            // grandparent. Only X is used below, because the arrow's Y comes from the caller.
+            Point loc = button.GetLocationRelativeTo(panelArrow.Parent)
+                ?? new Point(button.Location.X + button.Parent.Location.X, button.Location.Y);
             // Example: a button X of 20, a parent X of 100, a button Width of 80 and an arrow
-            // Width of 10 give an arrow X of 120 + 40 - 5 = 155, which centres it under the
-            // button.
+            // Width of 10 give an arrow X of 120 + 40 - 5 = 155 in the button's grandparent, and
+            // of 20 + 40 - 5 = 55 in the button's own parent.
             panelArrow.Location = new Point(loc.X + (button.Size.Width / 2) - (panelArrow.Width / 2), y);
+        }
+
+        /// <summary>
+        /// Centres the arrow horizontally on the button and repeats this whenever either of them
+        /// or one of their containers changes. Dispose the result before the arrow is given to
+        /// another button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="panelArrow">The panel arrow.</param>
+        /// <param name="y">The y of the arrow in its parent.</param>
+        /// <returns>An object that stops the placing when disposed. Disposing either control stops it too.</returns>
+        public static IDisposable KeepArrowLocation(this SimpleButton button, Panel panelArrow, int y)
+        {
+            return new PlacementFollower(panelArrow, button, () =>
+            {
+                // While one of the two is outside the window there is nothing to point at, so the
+                // arrow is left where it is.
+                if (button.GetLocationRelativeTo(panelArrow.Parent).HasValue)
+                {
+                    button.ChangeArrowLocation(panelArrow, y);
+                }
+            });
         }
 
         /// <summary>
@@ -265,5 +328,124 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Repeats a placement whenever one of the controls it depends on changes.
+        /// </summary>
+        private sealed class PlacementFollower : IDisposable
+        {
+            private readonly Control _placed;
+            private readonly Control _target;
+            private readonly Action _place;
+            private readonly List<Control> _watched = new List<Control>();
+            private bool _placing;
+            private bool _disposed;
+
+            public PlacementFollower(Control placed, Control target, Action place)
+            {
+                _placed = placed;
+                _target = target;
+                _place = place;
+                _placed.Disposed += OnControlDisposed;
+                _target.Disposed += OnControlDisposed;
+                WatchAll();
+                Place();
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _placed.Disposed -= OnControlDisposed;
+                _target.Disposed -= OnControlDisposed;
+                UnwatchAll();
+            }
+
+            private void WatchAll()
+            {
+                foreach (Control end in new[] { _placed, _target })
+                {
+                    Watch(end);
+                    foreach (Control parent in end.GetDirectParents())
+                    {
+                        Watch(parent);
+                    }
+                }
+            }
+
+            private void Watch(Control control)
+            {
+                // The two chains usually share their upper containers.
+                if (_watched.Contains(control))
+                {
+                    return;
+                }
+                _watched.Add(control);
+                control.ParentChanged += OnParentChanged;
+                control.SizeChanged += OnBoundsChanged;
+                // A new border style can change the client size while the outer size stays.
+                control.ClientSizeChanged += OnBoundsChanged;
+                // The placed control may be moved by the caller without being pulled back at once.
+                if (control != _placed)
+                {
+                    control.LocationChanged += OnBoundsChanged;
+                }
+            }
+
+            private void UnwatchAll()
+            {
+                foreach (Control control in _watched)
+                {
+                    control.ParentChanged -= OnParentChanged;
+                    control.SizeChanged -= OnBoundsChanged;
+                    control.ClientSizeChanged -= OnBoundsChanged;
+                    control.LocationChanged -= OnBoundsChanged;
+                }
+                _watched.Clear();
+            }
+
+            private void Place()
+            {
+                // Moving the control can resize an auto-sizing parent, which would lead back here.
+                if (_placing || _disposed)
+                {
+                    return;
+                }
+                _placing = true;
+                try
+                {
+                    _place();
+                }
+                finally
+                {
+                    _placing = false;
+                }
+            }
+
+            private void OnBoundsChanged(object sender, EventArgs e)
+            {
+                Place();
+            }
+
+            private void OnParentChanged(object sender, EventArgs e)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // The chain of containers is a different one now.
+                UnwatchAll();
+                WatchAll();
+                Place();
+            }
+
+            private void OnControlDisposed(object sender, EventArgs e)
+            {
+                Dispose();
+            }
+        }
+
+        #endregion
     }
 }
